The page tests' fake request drops headers whose names are not spelled in exactly the canonical case. A test that sends "cookie: SID=..." reaches the page with no Cookie header at all, so the page behaves as if no session id were sent. HTTP header names are case-insensitive, and clients and proxies do send them in lower case. The page host should hand every header to the page whatever its spelling. Tests should also pin down that the cookie, other standard headers and the forwarded-for header arrive, and that an unknown session's SID cookie is still expired when the header comes in lower case.

The page host feeds requests to the passport pages through `TestRequest`, a `SimpleWorkerRequest` that holds the headers it is given as "Name: value" pairs. ASP.NET asks a worker request for headers in two ways. Standard headers are fetched one by one through `GetKnownRequestHeader(index)`. Everything else comes in one batch from `GetUnknownRequestHeaders()`. Today the first override keeps a pair only when `h[0] == GetKnownRequestHeaderName(index)`. That is an ordinal, case-sensitive comparison against the canonical name, such as "Cookie". The second override keeps a pair when `GetKnownRequestHeaderIndex(h[0]) < 0`, so it leaves the decision to the runtime's own lookup table.

Those two halves do not agree on case. Take "cookie: SID=abc". The runtime's index lookup is probably case-insensitive and finds the Cookie slot, so the pair is not returned as an unknown header. Then `GetKnownRequestHeader` for that slot compares "cookie" with "Cookie", gets false, and returns null. The header falls through both paths and the page sees no cookie. If the lookup were case-sensitive on some runtime, the pair would instead come back as an unknown header named "cookie". The cookie parsing reads the known Cookie slot, so the SID would still be missed. Either way a lower-case standard header is silently lost. Only the exact canonical spelling works, and that is the only spelling the tests use today.

The fix belongs in `TestRequest`, and both overrides should rest on one rule instead of two. I give the class a small static helper that walks the known slots from 0 up to `RequestHeaderMaximum`. It compares each `GetKnownRequestHeaderName(index)` with the given name using `StringComparison.OrdinalIgnoreCase` and returns the slot, or -1. `GetKnownRequestHeader` then keeps the pairs whose name maps to the asked index. `GetUnknownRequestHeaders` keeps the pairs that map to -1. A header therefore lands in exactly one of the two places, whatever its case, and that no longer depends on how the runtime's table compares names.

I could instead keep calling `GetKnownRequestHeaderIndex` and only loosen the comparison in `GetKnownRequestHeader`. That still lets the runtime decide the other half, and it is exactly the mismatch that causes the problem. I could also upper- or lower-case the names when parsing in the constructor. That would change the names that unknown headers carry to the page, and the header names the page sees should stay as the client sent them. Walking the slots is a loop of at most `RequestHeaderMaximum` comparisons per header, which is nothing for a test request.

Behaviour for the spellings in use today does not change. "Cookie: SID=..." still maps to the Cookie slot. "X-Forwarded-For" and "client-user-ip" still match no known name and still come back as unknown headers with their names untouched. When the same header appears twice, `FirstOrDefault` still keeps the first value, as before. A header without ": " still splits into one part, as it does now. That case is not part of this task.

To test the behaviour, the host needs a way to report what the page's request actually holds. I add two small `PageHost` methods. `RequestHeader(name, headers)` answers `Request.Headers[name]` for a request from 127.0.0.1 with the given headers. `RequestCookie(name, headers)` answers the value of that request cookie, or null when there is none. Both go through the same `Request` helper as the other host methods, so they also set `HttpContext.Current` and a session. They return plain strings, which cross out of the host's application domain without trouble.

`SidCookieSentForUnknownSession` builds its header as "Cookie: SID=" plus the sid. I give it an optional `cookieHeader` parameter that defaults to "Cookie". The existing test calls compile and behave exactly as before. A test can now ask the same question with "cookie". I update its summary to say that the header name is taken as given.

The new fact sends the SID as "Cookie", "cookie" and "COOKIE". For each spelling it asserts that `Request.Headers["Cookie"]` reads "SID=abc" and that the SID cookie reads "abc". Today the lower- and upper-case rounds give null for both. With the shared helper they give the expected values. It also checks one other standard header in lower case, "user-agent: PageTests", read back under "User-Agent". It checks "x-forwarded-for" from a local proxy through `ClientIp` as well. That header is not a standard slot, so it already works. The assertion keeps the spelling covered for the forwarded-address path, which the test name about header case promises.

The unknown-session test gains the lower-case cookie spelling for both the front-end page and the employee page. Today, with "cookie: SID=...", the page receives no SID. It then probably sends no SID cookie back, so the method returns null. `null < DateTime.Now` is false and the assertion fails. After the change the page gets the SID, finds no session for it, and expires the cookie just as it does for "Cookie".

No existing check is loosened. The two original assertions stay as they are, and everything else in the host keeps its setup.

@@ -125,7 +125,10 @@
             try { _ = Mellatec.Messages.LocalDateTimeConvert.Instance; } catch (Exception) { }
         }
 
-        /// <summary>A request from remoteAddress with headers ("Name: value"), with a session, as the current one.</summary>
+        /// <summary>
+        /// A request from remoteAddress with headers ("Name: value"), with a session, as the current one. Header names
+        /// match in any case, as HTTP has them: "cookie: ..." is the Cookie header as much as "Cookie: ...".
+        /// </summary>
         private class TestRequest : SimpleWorkerRequest
         {
             private readonly string remoteAddress;
@@ -139,14 +142,27 @@
 
             public override string GetRemoteAddress() { return remoteAddress; }
 
+            /// <summary>The index of the known header name in any case; -1 for a header that is not a known one.</summary>
+            private static int KnownIndex(string name)
+            {
+                for (int index = 0; index < RequestHeaderMaximum; index++)
+                {
+                    if (string.Equals(GetKnownRequestHeaderName(index), name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return index;
+                    }
+                }
+                return -1;
+            }
+
             public override string GetKnownRequestHeader(int index)
             {
-                return headers.Where(h => h[0] == GetKnownRequestHeaderName(index)).Select(h => h[1]).FirstOrDefault();
+                return headers.Where(h => KnownIndex(h[0]) == index).Select(h => h[1]).FirstOrDefault();
             }
 
             public override string[][] GetUnknownRequestHeaders()
             {
-                return headers.Where(h => GetKnownRequestHeaderIndex(h[0]) < 0).ToArray();
+                return headers.Where(h => KnownIndex(h[0]) < 0).ToArray();
             }
         }
 
@@ -166,6 +182,19 @@
             return new[] { WebHelper.GetUserIpAddress(), Mellatec.Trace.LogUtility.GetIpAddress() };
         }
 
+        /// <summary>The header name as the page's request holds it, for a request from 127.0.0.1 with headers.</summary>
+        public string RequestHeader(string name, params string[] headers)
+        {
+            return Request("default.aspx", "", "127.0.0.1", headers).Request.Headers[name];
+        }
+
+        /// <summary>The value of the cookie name as the page's request holds it; null when it holds none.</summary>
+        public string RequestCookie(string name, params string[] headers)
+        {
+            var cookie = Request("default.aspx", "", "127.0.0.1", headers).Request.Cookies[name];
+            return cookie == null ? null : cookie.Value;
+        }
+
         public bool PortalCheckRight(int held, int asked)
         {
             Request("default.aspx", "", "127.0.0.1");
@@ -175,12 +204,13 @@
 
         /// <summary>
         /// The expiry of the SID cookie that the page sends back for an SID of an unknown session (on /Home/Login.aspx,
-        /// where BasePage does not redirect to the passport); null when it sends none.
+        /// where BasePage does not redirect to the passport); null when it sends none. The SID goes in a header named
+        /// cookieHeader, spelled as given.
         /// </summary>
-        public DateTime? SidCookieSentForUnknownSession(bool employeePage)
+        public DateTime? SidCookieSentForUnknownSession(bool employeePage, string cookieHeader = "Cookie")
         {
             var sid = Guid.NewGuid().ToString();
-            var context = Request("Home/Login.aspx", "", "127.0.0.1", "Cookie: SID=" + sid);
+            var context = Request("Home/Login.aspx", "", "127.0.0.1", cookieHeader + ": SID=" + sid);
             context.User = new GenericPrincipal(new GenericIdentity(sid), new string[0]);
             ((IHttpHandler)(employeePage ? new BasePage() : new FrontEndPage())).ProcessRequest(context);
             return context.Response.Cookies.AllKeys.Contains("SID") ? context.Response.Cookies["SID"].Expires : (DateTime?)null;
@@ -206,6 +236,18 @@
     }
 
     [Fact]
+    public void HeaderNamesReachThePageInAnyCase()
+    {
+        foreach (var name in new[] { "Cookie", "cookie", "COOKIE" })
+        {
+            Assert.Equal("SID=abc", PageHost.Instance.Value.RequestHeader("Cookie", name + ": SID=abc"));
+            Assert.Equal("abc", PageHost.Instance.Value.RequestCookie("SID", name + ": SID=abc"));
+        }
+        Assert.Equal("PageTests", PageHost.Instance.Value.RequestHeader("User-Agent", "user-agent: PageTests"));
+        Assert.Equal(new[] { "198.51.100.9", "198.51.100.9" }, PageHost.Instance.Value.ClientIp("127.0.0.1", "x-forwarded-for: 198.51.100.9"));
+    }
+
+    [Fact]
     public void PortalPageGrantsOnlyTheRightsTheUserHolds()
     {
         Assert.True(PageHost.Instance.Value.PortalCheckRight(5, 5));
@@ -217,6 +259,8 @@
     {
         Assert.True(PageHost.Instance.Value.SidCookieSentForUnknownSession(false) < DateTime.Now);
         Assert.True(PageHost.Instance.Value.SidCookieSentForUnknownSession(true) < DateTime.Now);
+        Assert.True(PageHost.Instance.Value.SidCookieSentForUnknownSession(false, "cookie") < DateTime.Now);
+        Assert.True(PageHost.Instance.Value.SidCookieSentForUnknownSession(true, "cookie") < DateTime.Now);
     }
 
     [Fact]
